Change reporting on a newly added entity fails obscurely when its type has no public parameterless constructor, or when a mapped property has no matching public CLR property. Both failures should name the entity, and the property where relevant, so the mapping problem can be found quickly.

For a new entity, ChangedFields builds a baseline instance with Activator.CreateInstance and reads each mapped property from it by name through reflection. Both steps carry an assumption that the comments state but the code does not enforce. If the type has no public parameterless constructor, a MissingMethodException escapes from the activator, and nothing in it says that a change comparison was under way. If the model has a property with no public CLR counterpart, such as a shadow property, GetProperty returns null and the chained GetValue call dies with a NullReferenceException that identifies neither the entity nor the property.

I want both cases to end in an InvalidOperationException that names what is wrong. Skipping a property that cannot be read would be easier on callers, but the result would then silently omit a field that may hold a value, which is worse than failing. Falling back to a null baseline has a similar flaw, because it would present a guess as the old value. So the comparison still stops in both cases, with a usable message.

For the constructor I catch only MissingMethodException and keep it as the inner exception. A constructor that exists but throws surfaces as a TargetInvocationException, which is a different fault and should pass through untouched. For the property, a check on the lookup result before reading is enough, and no catch is needed there.

Take a mapped shadow property called Region: today the lookup gives null and the read throws a NullReferenceException, whereas afterwards the message contains Region and the full type name. An ordinary Amount that defaults to 0 and is set to 10 still reads 0 as its baseline in both versions. The customers repository returns this method's result directly, so that path should see no difference for a well-formed entity. Tests should pin down both messages, the preserved inner exception and the unchanged Amount case. Any code that catches the old exception types would need checking, though that is probably rare.

@@ -64,7 +64,16 @@
                 // count as "unchanged". For example, a new entity whose Amount defaults to 0 and
                 // is set to 10 yields ("Amount", 0, 10), while a property left at its default is
                 // omitted.
-                var original = Activator.CreateInstance(type);
+                object original;
+                try
+                {
+                    original = Activator.CreateInstance(type);
+                }
+                catch (MissingMethodException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot compare new entity '{type.FullName}' with its defaults: the type has no public parameterless constructor.", ex);
+                }
                 // Walks only the mapped scalar properties, so navigations and collections are
                 // never compared or reported.
                 foreach (var property in entityEntry.CurrentValues.Properties)
@@ -72,7 +81,13 @@
                     var propertyEntry = entityEntry.Property(property.Name);
                     // Reads the baseline value through reflection by the same property name, so
                     // the CLR property name must match the EF property name.
-                    var originalValue = type.GetProperty(property.Name).GetValue(original);
+                    var clrProperty = type.GetProperty(property.Name);
+                    if (clrProperty == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Cannot compare new entity '{type.FullName}' with its defaults: mapped property '{property.Name}' has no public CLR property of the same name.");
+                    }
+                    var originalValue = clrProperty.GetValue(original);
                     // Static object.Equals treats two nulls as equal and compares boxed values by
                     // value, so 5 against 5 is not a change. Reference types without value
                     // equality, such as arrays, are equal only when they are the same instance.
